Sorting a storage table only works on a single field, and ties come out in no fixed order because the underlying sort is not stable. A report that needs "by amount, then by name" cannot get it, since sorting twice does not preserve the first order. Sorting also leaves every cursor's index where it was, so a cursor browsing the table ends up pointing at some other row. The wanted outcome: sorting on several fields, each ascending or descending, written as "Amount DESC, Name". Rows that compare equal keep their order. A cursor that is passed in stays on its own row.

Today Sort takes one field and a Descending flag. It strips the database name from the field, reads the field type from rows[0], and then picks one of four List.Sort calls by type. Descending swaps the comparison arguments. The doc comment says plainly that List.Sort is not stable, so rows with equal values may change their relative order. It also says that a type other than string, int, decimal or datetime leaves the order unchanged, because none of the four branches runs.

Instability matters more than it first seems. With only one key per call, the usual trick for a multi-key order is to sort by the minor key first and then by the major key. That trick depends on stability. List.Sort does not promise stability, so the minor order can be lost, and callers have no way to ask for "Amount descending, then Name". The eight nearly identical branches also make it awkward to add a second key.

The second weakness is that Sort moves rows but ignores workers. A StorageDataWorker holds activeRow and RowPointer separately, and findNextRow starts at RowPointer + 1 in the current list. Take rows R0 (Amount 5, Name "b"), R1 (Amount 3, Name "a") and R2 (Amount 5, Name "a"), with a worker on R1 at RowPointer 1. Sort("Amount", true) puts both 5-rows first and R1 last, at index 2. The worker still says RowPointer 1, so its next findNextRow scans from index 2 and hands back R1, which is the row it is already on. The same stale-index problem already exists for Insert, and the Insert doc comment says so. For sorting, though, I can compute the new index exactly, so carrying one worker along is cheap.

I want one comparison routine per field, keyed on the resolved type. I will add a private CompareField that returns the int, decimal or datetime CompareTo result, or defers to the existing CompStrings for strings, so that "__E__" still counts as empty. For any other type it returns 0. A key of an unknown type then never decides an order, which matches today's "leaves the order unchanged" behaviour for a single key. CompStrings itself stays as it is.

For stability I will not try to make List.Sort stable. Instead I sort an array of the original indices 0..n-1 with Array.Sort, using a comparison that walks the keys in order and falls back to comparing the indices themselves. That makes the comparison a total order, so the result is deterministic and rows that are equal on every key keep their earlier order. The rows are then written back into the same list instance from a snapshot taken with ToArray. I keep the same list object on purpose. Clear replaces the list, but Sort never did, and something elsewhere may hold a reference to rows. Array.Sort with a Comparison<int> is in System, which the file already imports.

Each key's type is still read from rows[0], as today. I keep that and note it in the comments rather than changing it, because deciding the type per row would change what the existing single-field Sort does. Descending stays per key and is implemented, as before, by swapping the arguments. So "Amount DESC, Name" sorts amounts high to low and names low to high within equal amounts.

The public surface becomes three entry points. Sort(string field, bool Descending = false) keeps its exact signature and now builds one key and runs the stable sort. Every existing call keeps compiling, and the only visible difference is that ties no longer reorder. SortBy(string orderBy, StorageDataWorker DW = null) takes the text form. SortBy(params StorageSortKey[] keys) is for code that builds keys directly. StorageSortKey is a small public class with Field, Descending and a static Parse. The parser splits on commas and then on spaces and tabs. If a part has more than one word and its last word is ASC or DESC in any case, that word sets the direction. Empty parts are skipped, and null or empty text gives no keys, so nothing happens. Field names go through modUtils.stripDatabaseName inside the sort, exactly as the single-field Sort did, so a qualified name still works.

I considered having the string overload of Sort accept commas. Its parameter is called field and its callers pass bare field names, so reinterpreting that text would be a quiet change of meaning. A separately named entry point keeps the old contract intact.

On the worker: I only move RowPointer when it is in range and the row at that index in the snapshot is the worker's activeRow, compared by reference. Otherwise the pointer may already be stale from an earlier Insert or Delete, and "following" it would pick an arbitrary row. In that case I leave it alone, which is today's behaviour. While writing rows back, the loop sees the worker's old index in order[i] and sets RowPointer to i. In the example above, SortBy("Amount DESC", DW) gives order [R0, R2, R1], or [R2, R0, R1] if R2 had come first, and the worker's RowPointer becomes 2. findNextRow then correctly returns false instead of repeating R1. Only one worker can be passed. Other workers browsing the same table keep their indices as before, and I will say so in the worker's doc comment and in the file header, so the limit is not a surprise.

Edge cases. An empty table or a single row returns early. The old code returned early only on an empty table, but sorting one row has no effect either way. Zero keys return early. A key whose type is unknown acts as if absent. Duplicate references to the same StorageRow object in rows are harmless, because the sort works on indices, not on row identity. The worker check uses the snapshot index, so even if the same object appears twice, the pointer follows the slot the worker was actually on.

Two examples with the three rows above. Under the present lines, Sort("Amount", true) puts R0 and R2 first in an order that is not guaranteed. There is no way to say which of the two should come first. Under the new lines, SortBy("Amount DESC, Name") gives R2 (5, "a"), R0 (5, "b"), R1 (3, "a"). Sort("Amount", true) gives R0, R2, R1, because R0 came first originally and the amounts tie.

A test should pin several things. It should check the multi-key order above. It should check that a single-key Sort keeps the original order of equal rows over a list long enough that an unstable sort would really move them. It should cover "__E__" sorting with empty strings. It should check that Parse treats "name desc" and "name DESC" alike, and that "Name, , Amount" skips the empty part. It should check that a worker on a moved row has its RowPointer updated, while a worker whose RowPointer no longer matches its activeRow is left untouched. It should also check that an unknown field type leaves the rows in their original order.

No caller needs to change. The existing Sort signature is intact, and the new methods and class are purely additive.

@@ -3,8 +3,10 @@
  * StorageData owns the row list and key field name, and a worker holds the current row, its index
  * and a list of filters. FindThisRow, findNextRow and findPreviousRow update a worker's activeRow,
  * RowPointer and isNew together. Delete removes the worker's row and resets that worker with
- * Start, so its next forward search begins at row 0. modStorageDriver holds static error text
- * shared by all callers and a per-instance row limit.
+ * Start, so its next forward search begins at row 0. Sort and SortBy reorder the rows in place
+ * and keep rows with equal keys in their earlier order; SortBy accepts several fields and can
+ * keep one worker on its row. modStorageDriver holds static error text shared by all callers
+ * and a per-instance row limit.
  */
 using System;
 using System.Collections.Generic;
@@ -82,40 +84,49 @@
             return string.Compare(S1, S2);
         }
         /// <summary>
-        /// The field type is read from the first row only. A type other than the four handled
-        /// leaves the order unchanged. Descending order swaps the compare arguments instead of
-        /// negating the result. List.Sort is not stable, so rows with equal values may change their
+        /// Compares one field of two rows as the given type. A type other than the four handled
+        /// compares as equal, so it never changes the order.
+        /// </summary>
+        private int CompareField(StorageRow A, StorageRow B, string field, fieldTypes type)
+        {
+            if (type == fieldTypes.stringType)
+                return CompStrings(A, B, field);
+            if (type == fieldTypes.intType)
+                return A.getInt(field).CompareTo(B.getInt(field));
+            if (type == fieldTypes.decimalType)
+                return A.getDecimal(field).CompareTo(B.getDecimal(field));
+            if (type == fieldTypes.datetimeType)
+                return A.getDateTime(field).CompareTo(B.getDateTime(field));
+            return 0;
+        }
+        /// <summary>
+        /// Sorts on one field. The field type is read from the first row only. A type other than
+        /// the four handled leaves the order unchanged. Descending order swaps the compare
+        /// arguments instead of negating the result. Rows with equal values keep their earlier
         /// relative order.
         /// </summary>
         public void Sort(string field, bool Descending = false)
         {
-            if (rows.Count < 1)
-                return;
-            field = modUtils.stripDatabaseName(field);
-            fieldTypes type = rows[0].getFieldType(field);
-            switch (Descending)
-            {
-                case false:
-                    if (type == fieldTypes.stringType)
-                        rows.Sort((a, b) => CompStrings(a,b,field));
-                    if (type == fieldTypes.intType)
-                        rows.Sort((a, b) => a.getInt(field).CompareTo(b.getInt(field)));
-                    if (type == fieldTypes.decimalType)
-                        rows.Sort((a, b) => a.getDecimal(field).CompareTo(b.getDecimal(field)));
-                    if (type == fieldTypes.datetimeType)
-                        rows.Sort((a, b) => a.getDateTime(field).CompareTo(b.getDateTime(field)));
-                    break;
-                default:
-                    if (type == fieldTypes.stringType)
-                        rows.Sort((a, b) => CompStrings(b, a, field));
-                    if (type == fieldTypes.intType)
-                        rows.Sort((a, b) => b.getInt(field).CompareTo(a.getInt(field)));
-                    if (type == fieldTypes.decimalType)
-                        rows.Sort((a, b) => b.getDecimal(field).CompareTo(a.getDecimal(field)));
-                    if (type == fieldTypes.datetimeType)
-                        rows.Sort((a, b) => b.getDateTime(field).CompareTo(a.getDateTime(field)));
-                    break;
-            }
+            StableSort(new StorageSortKey[] { new StorageSortKey(field, Descending) }, null);
+        }
+
+        /// <summary>
+        /// Sorts on several fields given as text, such as "Amount DESC, Name". Each part is a field
+        /// name, optionally followed by ASC or DESC; empty parts are skipped. When DW is given and
+        /// its RowPointer refers to its activeRow, RowPointer follows that row to its new index.
+        /// </summary>
+        public void SortBy(string orderBy, StorageDataWorker DW = null)
+        {
+            StableSort(StorageSortKey.Parse(orderBy), DW);
+        }
+
+        /// <summary>
+        /// Sorts on the keys in order: a later key only decides between rows that are equal on
+        /// all earlier keys. Descending applies to its own key alone.
+        /// </summary>
+        public void SortBy(params StorageSortKey[] keys)
+        {
+            StableSort(keys, null);
         }
 
         /// <summary>
@@ -209,10 +220,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Orders the rows in place by the keys, using the original index as the last tie-break so
+        /// that rows equal on every key keep their relative order. Each key's field type is read
+        /// from the first row. When DW's RowPointer refers to its activeRow, it is moved to that
+        /// row's new index; otherwise it is left as it is.
+        /// </summary>
+        private void StableSort(StorageSortKey[] keys, StorageDataWorker DW)
+        {
+            if (rows.Count < 2 || keys == null || keys.Length == 0)
+                return;
+            int n = rows.Count;
+            string[] fields = new string[keys.Length];
+            fieldTypes[] types = new fieldTypes[keys.Length];
+            for (int k = 0; k < keys.Length; k++)
+            {
+                fields[k] = modUtils.stripDatabaseName(keys[k].Field);
+                types[k] = rows[0].getFieldType(fields[k]);
+            }
+            StorageRow[] before = rows.ToArray();
+            int[] order = new int[n];
+            for (int i = 0; i < n; i++)
+                order[i] = i;
+            Array.Sort(order, (x, y) =>
+            {
+                for (int k = 0; k < keys.Length; k++)
+                {
+                    int c = keys[k].Descending
+                        ? CompareField(before[y], before[x], fields[k], types[k])
+                        : CompareField(before[x], before[y], fields[k], types[k]);
+                    if (c != 0)
+                        return c;
+                }
+                return x.CompareTo(y);
+            });
+            int tracked = -1;
+            if (DW != null && DW.RowPointer >= 0 && DW.RowPointer < n
+                && ReferenceEquals(before[DW.RowPointer], DW.activeRow))
+                tracked = DW.RowPointer;
+            for (int i = 0; i < n; i++)
+            {
+                rows[i] = before[order[i]];
+                if (order[i] == tracked)
+                    DW.RowPointer = i;
+            }
+        }
     }
     /// <summary>
     /// A cursor over a StorageData list. Several workers can browse the same rows, each with its
-    /// own position and filters.
+    /// own position and filters. A sort moves only the RowPointer of the worker handed to SortBy;
+    /// other workers keep their index, which then usually refers to a different row.
     /// </summary>
     public class StorageDataWorker
     {
@@ -259,4 +317,49 @@
         public static string ErrorSQL = "";
       public int LimitRows = 300000;
     }
+    /// <summary>
+    /// One field in a sort order, with its direction.
+    /// </summary>
+    public class StorageSortKey
+    {
+        public string Field = "";
+        public bool Descending = false;
+
+        public StorageSortKey(string field, bool descending = false)
+        {
+            Field = field;
+            Descending = descending;
+        }
+        /// <summary>
+        /// Reads text such as "Amount DESC, Name" into keys. Each comma-separated part is a field
+        /// name, optionally followed by ASC or DESC in any case. Empty parts are skipped.
+        /// </summary>
+        public static StorageSortKey[] Parse(string orderBy)
+        {
+            List<StorageSortKey> keys = new List<StorageSortKey>();
+            if (string.IsNullOrEmpty(orderBy))
+                return keys.ToArray();
+            foreach (string part in orderBy.Split(','))
+            {
+                string[] words = part.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                bool descending = false;
+                int last = words.Length;
+                if (words.Length > 1)
+                {
+                    string dir = words[words.Length - 1].ToUpperInvariant();
+                    if (dir == "DESC")
+                    {
+                        descending = true;
+                        last--;
+                    }
+                    else if (dir == "ASC")
+                        last--;
+                }
+                keys.Add(new StorageSortKey(string.Join(" ", words, 0, last), descending));
+            }
+            return keys.ToArray();
+        }
+    }
 }
